Subscribing to the RedoPerformed event through the weak event manager currently requires every subscriber to implement IWeakEventListener and write its own ReceiveWeakEvent dispatch, usually checking the manager type and casting the arguments by hand. That is heavy for a class that only wants one method called when a redo happens. Subscribers should be able to pass an ordinary handler method taking the sender and UndoStoreEventArgs, and remove it again, while keeping the weak-reference behaviour that protects against leaks. Existing listener-based subscriptions must keep working exactly as they do now.

The manager today exposes a single way in: static AddListener and RemoveListener take an UndoStore and an IWeakEventListener and forward to ProtectedAddListener and ProtectedRemoveListener on the lazily created CurrentManager. When the store raises RedoPerformed, the private RedoPerformed method calls DeliverEvent, which reaches each live listener through ReceiveWeakEvent. That works, but every consumer has to implement the interface, compare the manager type it is handed, cast the EventArgs to UndoStoreEventArgs and return true. A class interested in one event pays for all of that ceremony, and a class that listens to several weak events ends up with a ReceiveWeakEvent full of branches.

The WeakEventManager base already supports delegate subscribers through ProtectedAddHandler and ProtectedRemoveHandler. The catch is that the base list used for storing subscribers does not know the event's argument type; for handler entries to be invoked with the right signature, the manager has to supply a typed list by overriding NewListenerList and returning ListenerList<UndoStoreEventArgs>. With that list in place, handlers are stored as EventHandler<UndoStoreEventArgs> and called directly, while entries added through the interface are still delivered through ReceiveWeakEvent, because the typed list falls back to the listener path for entries that carry no handler. So the override is needed for the new path and does not change the old one.

I will add public static AddHandler and RemoveHandler methods taking an UndoStore and an EventHandler<UndoStoreEventArgs>, written exactly like AddListener and RemoveListener: guarded by Environment.HasShutdownStarted and routed through CurrentManager. Mirroring the shutdown check matters; otherwise a subscription made during shutdown would create and register a manager that the listener path deliberately avoids creating. Taking UndoStore rather than object keeps the invariant that StartListening relies on, namely that every source it receives can be cast to UndoStore without an InvalidCastException.

An alternative is a small adapter class implementing IWeakEventListener that wraps a delegate. I reject it: the adapter would be the only thing referencing the delegate, so it would either be collected immediately or have to be kept alive by the subscriber, which brings back the bookkeeping this is meant to remove. The base class's handler support keeps the delegate alive for as long as its target object lives, which is exactly the lifetime subscribers expect. Using the generic EventHandler<UndoStoreEventArgs> rather than UndoStoreHandler follows from the typed list, which invokes EventHandler<TEventArgs>; UndoStoreEventArgs probably derives from EventArgs already, since it is passed to DeliverEvent as one, so the generic constraint is satisfied.

Nothing else in the subscription machinery has to move. StartListening and StopListening are called by the base when the first subscriber of either kind arrives for a source and when the last one leaves, so the store still holds only the manager's single UndoStoreHandler delegate. The comment in RedoPerformed, which says delivery goes through ReceiveWeakEvent, becomes incomplete and needs to mention invoking handler delegates too, and the class summary should tell readers that both kinds of subscriber are accepted.

As an example, take an object with an instance method OnRedo(object sender, UndoStoreEventArgs e). Today it cannot subscribe through this manager at all without implementing IWeakEventListener; the only option is a strong += on the store, which keeps the object alive as long as the store lives. With the new method, AddHandler(store, OnRedo) registers it, the next redo on store calls OnRedo with store as sender and the event's UndoStoreEventArgs, and once the object becomes unreachable its entry is purged rather than pinning it. A listener added with AddListener(store, listener) behaves as before: ReceiveWeakEvent is called with typeof(RedoPerformedEventManager), store and the args.

Edge cases: a handler removed with RemoveHandler must match the one added, which holds for the same method on the same target because delegates compare by target and method. During shutdown both new methods do nothing, just like the listener methods. Mixing a listener and a handler on the same store must still attach to the store only once, which the base's first-subscriber logic ensures.

A test should subscribe one handler and one IWeakEventListener to the same store, perform a redo and assert both are notified once with the same sender and args; then remove the handler and check only the listener still fires. A second test should drop the only reference to the handler's target, force a collection, perform a redo and confirm nothing is invoked and nothing throws.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This is the WeakEventManager you should use when you wand to subscribe to the RedoPerformed event.
+    /// Subscribers can either implement IWeakEventListener or pass a plain handler delegate.
     /// By using a WeakEventManager you prevent accidental memory leaks that can occur even in the normal 
     /// event subscription.
     /// </summary>
@@ -34,6 +35,16 @@
         }
 
         /// <summary>
+        /// Creates the list that stores the subscribers of a source. A typed list is needed so that
+        /// handlers added through AddHandler can be invoked with UndoStoreEventArgs.
+        /// </summary>
+        /// <returns>A new listener list for UndoStoreEventArgs.</returns>
+        protected override ListenerList NewListenerList()
+        {
+            return new ListenerList<UndoStoreEventArgs>();
+        }
+
+        /// <summary>
         /// Subscribes listener to the event of the WeakEventManager.
         /// </summary>
         /// <param name="source">The UndoStore you want to subscribe to.</param>
@@ -58,6 +69,33 @@
             {
                 // Also skipped during shutdown, so a listener removed then is left as it was.
                 CurrentManager.ProtectedRemoveListener(source, listener);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes a handler delegate to the RedoPerformed event without requiring IWeakEventListener.
+        /// The handler is kept only as long as its target object is alive.
+        /// </summary>
+        /// <param name="source">The UndoStore you want to subscribe to.</param>
+        /// <param name="handler">The handler you want to subscribe to the event.</param>
+        public static void AddHandler(UndoStore source, EventHandler<UndoStoreEventArgs> handler)
+        {
+            if (!Environment.HasShutdownStarted)
+            {
+                CurrentManager.ProtectedAddHandler(source, handler);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes a handler delegate from the RedoPerformed event.
+        /// </summary>
+        /// <param name="source">The UndoStore you want to unsubscribe to.</param>
+        /// <param name="handler">The handler you want to unsubscribe from the event.</param>
+        public static void RemoveHandler(UndoStore source, EventHandler<UndoStoreEventArgs> handler)
+        {
+            if (!Environment.HasShutdownStarted)
+            {
+                CurrentManager.ProtectedRemoveHandler(source, handler);
             }
         }
 
@@ -96,7 +134,8 @@
         /// <param name="e">The event arguments of the event that need be of the type UndoStoreEventArgs.</param>
         private void RedoPerformed(object sender, UndoStoreEventArgs e)
         {
-            // Forwards to every still-alive listener of this sender through its ReceiveWeakEvent.
+            // Forwards to every still-alive subscriber of this sender: IWeakEventListener subscribers
+            // through their ReceiveWeakEvent, handler subscribers by invoking their delegate.
             DeliverEvent(sender, e);
         }
     }
